The monthly schedule options spell out by hand, once for each radio button, which of the day-number, weekday and week-number inputs are available. The two lists must stay exact opposites, yet nothing ties them together. Keep that rule in one place, with the form behaving as it does today.

The two monthly radio handlers each set the Enabled state of the same three controls. When rbMonthlyByDayNumbers is checked, nudMonthlyByDays gets true while uceWeekDay and uceWeekNumber get false; when rbMonthlyByWeekDays is checked, each of the three gets the other value. This is a single rule, that the inputs of the unchosen mode are locked, written as six separate literals. A control added to one mode, or a literal flipped in one handler only, would leave the form with both kinds of input open or both locked, and the code would give no hint that the halves disagree.

I put the rule into one private method, SetMonthlyModeControls, which takes a bool saying whether the day-number mode is chosen. The day-number field receives that value and the two pickers receive its negation, so the modes cannot drift apart. Each handler keeps its own Checked test and passes a literal true or false. I could instead wire both radio buttons to one handler that reads rbMonthlyByDayNumbers.Checked, but that would also act when a button is unchecked, which the handlers deliberately ignore, and it would mean touching the event wiring. I also leave the scheduleInitializing test and the scheduleChanged assignment in the handlers: marking the schedule as edited is a separate concern from which inputs are open, and a method that only sets Enabled is easier to reuse safely.

Take the day-number button being checked: today the three controls get true, false, false, and with the shared method called with true they get true, false, false again. For the weekday button they get false, true, true today, and passing false yields the same three values. The assignments also run in the same order, so any EnabledChanged listeners see the same sequence. If the button is unchecked when its handler runs, nothing happens, as now.

A test should check each radio button in turn and assert all three Enabled values, then switch back to confirm the first set returns. It should also confirm that scheduleChanged becomes true outside initialization and is not set by these handlers while scheduleInitializing is true. Both handler signatures stay as they are, so the event subscriptions need no attention.

@@ -755,6 +755,16 @@
             }
         }
         /// <summary>
+        /// Enables the controls of one monthly mode and disables those of the other: the day-number
+        /// field when byDayNumbers is true, the weekday and week-number pickers when it is false.
+        /// </summary>
+        private void SetMonthlyModeControls(bool byDayNumbers)
+        {
+            this.dpv.nudMonthlyByDays.Enabled = byDayNumbers;
+            this.dpv.uceWeekDay.Enabled = !byDayNumbers;
+            this.dpv.uceWeekNumber.Enabled = !byDayNumbers;
+        }
+        /// <summary>
         /// Monthly scheduling by day number enables the day-number field and disables the weekday
         /// and week-number pickers. Unchecking does nothing, because the other radio button's
         /// handler takes over.
@@ -763,9 +773,7 @@
         {
             if (this.dpv.rbMonthlyByDayNumbers.Checked)
             {
-                this.dpv.nudMonthlyByDays.Enabled = true;
-                this.dpv.uceWeekDay.Enabled = false;
-                this.dpv.uceWeekNumber.Enabled = false;
+                this.SetMonthlyModeControls(true);
                 if (!this.scheduleInitializing)
                 {
                     this.scheduleChanged = true;
@@ -779,9 +787,7 @@
         {
             if (this.dpv.rbMonthlyByWeekDays.Checked)
             {
-                this.dpv.nudMonthlyByDays.Enabled = false;
-                this.dpv.uceWeekDay.Enabled = true;
-                this.dpv.uceWeekNumber.Enabled = true;
+                this.SetMonthlyModeControls(false);
                 if (!this.scheduleInitializing)
                 {
                     this.scheduleChanged = true;
